The in-memory cache provider in the test fakes accepts durations, expiration types and a session flag on its Set overloads, but throws all of them away: every item lives until it is removed. So no test can check that a caller passes a sensible duration, asks for session scope when it should, or re-reads a value once its cache entry has lapsed. The fake should honour durations and session scope in a way tests can drive on purpose, without real waiting. It should also let tests inspect what was requested. Existing tests that never move time or end a session must see exactly what they see today.

Today `MemoryCacheProvider` has five `Set` overloads. Each is a one-liner that does `Items[key] = value`, and the doc comment says so: expiry, duration and session are ignored. `Get` looks the key up in `Items` and returns null on a miss. `Remove` removes it. The fake therefore cannot tell a ten-second entry from a permanent one, or a session entry from a global one. Any code path that depends on the cache lapsing, such as reloading configuration after a duration, cannot be exercised through it at all.

I want the duration and the session flag to actually govern how long an item lives, while the class stays a plain, inspectable fake. The first question is what clock to measure durations against. Using `DateTime.UtcNow` is the obvious choice, and the wrong one here. A test would have to sleep to see an item lapse, and a slow run could expire a short-duration item in a test that never meant to test expiry. That would change results for tests that pass today. So the fake gets its own public `Now` field, fixed at 1 January 2000 UTC. It moves only when a test assigns it or calls a new `Advance(TimeSpan)`. A test that never touches the clock never sees anything expire.

The second question is where session items live. A separate session dictionary is tempting, but tests read `Items` directly, and `Get(key, useSession)` already just calls `Get(key)`. Splitting storage would change what those reads return for items set with `useSession` true. Instead every item keeps going into `Items`. Bookkeeping sits beside it: an `Expiries` dictionary of absolute expiry times, an `ExpirationTypes` dictionary recording the `CacheExpirationType` an item was last set with, and a `SessionKeys` set. A new `EndSession()` removes every key in `SessionKeys`, which is what the end of a user's session would do to such entries.

I deliberately do not give `CacheExpirationType` any behaviour. The fake has no business guessing whether a given member means sliding or absolute expiry. Recording it in `ExpirationTypes` is enough for a test to assert that the caller asked for the right kind, and it keeps the fake free of assumptions about that enum's members.

All five overloads funnel into one private `Store(key, value, TimeSpan? cacheDuration, bool useSession)`. It writes `Items[key]` and clears any earlier expiration type. It sets or clears the expiry and adds or removes the key from `SessionKeys`. So the last `Set` for a key decides everything about it. For example, `Set("a", 1, TimeSpan.FromMinutes(5))` followed by plain `Set("a", 2)` leaves a permanent item, not one that still lapses after five minutes. The two overloads that take a `CacheExpirationType` call `Store` and then write `ExpirationTypes[key]`, because `Store` has just cleared it. The nullable is only on the duration. I avoid making the expiration type nullable so that nothing depends on whether `CacheExpirationType` is a value type.

Computing the expiry needs care at the extremes. `Now + TimeSpan.MaxValue` would overflow `DateTime` and throw from inside a `Set` call that previously could not throw. So a duration larger than `DateTime.MaxValue - Now` clamps to `DateTime.MaxValue`, and one smaller than `DateTime.MinValue - Now` clamps to `DateTime.MinValue`. A negative duration otherwise gives an expiry in the past, so the item is gone on the next `Get`. That seems the honest reading of "cache this for minus five minutes".

The expiry test is strict: an item is dropped only when `Now > expiry`. That choice matters for `TimeSpan.Zero`. With `>=`, a zero-duration item would vanish on the very next `Get` even though the clock never moved, which would change what a test that never moves the clock sees. With `>`, an item set for zero stays until the clock advances by any positive amount. An item set for five minutes is still returned after `Advance(TimeSpan.FromMinutes(5))`, and goes after one more tick.

`Get` checks the expiry before the lookup. If the key has an expiry and `Now` has passed it, `Get` calls `Remove`, so an expired item reads as a miss exactly like a missing one. `Advance` does the same sweep over a copy of `Expiries.Keys` after moving the clock, because tests also read `Items` directly and should not find stale entries there. A test that assigns `Now` by hand skips that sweep, and the check in `Get` still catches it. `EndSession` likewise iterates over a copy of `SessionKeys`, since `Remove` mutates the set.

`Remove` now clears all four collections, not just `Items`. Otherwise a removed key could linger in `SessionKeys` or keep an old expiry that a later plain `Set` would have to fight. `Remove(key, useSession)` still forwards to `Remove(key)`, and `Get(key, useSession)` keeps forwarding to `Get(key)`.

Two examples make the difference concrete. Take `Set("a", 1, TimeSpan.FromMinutes(5))`. Today `Get("a")` returns 1 forever, and `Items["a"]` is 1 forever. With the new lines, `Get("a")` returns 1 up to and including `Advance(TimeSpan.FromMinutes(5))`. After a further `Advance(TimeSpan.FromSeconds(1))` it returns null, and `Items` no longer contains "a". Now take `Set("s", "x", true)` followed by `Set("g", "y")`. Today nothing can distinguish them. With the new lines, `SessionKeys` holds only "s", and after `EndSession()`, `Get("s")` is null while `Get("g")` is still "y".

Three comments become false and must be rewritten. The summary on `Items` says every overload ignores expiry, duration and session. The summary on `Get` only mentions missing keys and now also has to cover expired items. The header comment at the top of the file gains a sentence saying the cache fake keeps its own clock that only tests move. The new public members get short summaries in the same style as the rest of the file. Nothing in `MemoryUserConfiguration`, `ControlParent` or `DictionaryResourceProvider` changes. The configuration tests that build a control chain and read `Values` are unaffected.

The tests worth adding should pin down the following. An item with a duration survives until the clock passes its expiry, stays at the exact boundary, and is gone one tick later both from `Get` and from `Items`. A zero duration survives until the clock moves. A huge duration does not throw. `EndSession` drops session items and leaves the others. A later plain `Set` clears an earlier duration, expiration type and session flag. `ExpirationTypes` records what the five-argument overload was given. Finally, a test that never moves the clock behaves exactly as before.

@@ -3,7 +3,8 @@
  * that the test configuration names, with public dictionaries and LastBatch that tests read
  * directly. MemoryUserConfiguration receives the string keys and batch XML that
  * UserConfigurationBase builds from a control and an action. ControlParent supplies the Parent
- * chain for that key to be built from.
+ * chain for that key to be built from. MemoryCacheProvider keeps time on a clock of its own that
+ * moves only when a test moves it, so durations and session ends can be tested without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,69 @@
     public class MemoryCacheProvider : ICacheProvider
     {
         /// <summary>
-        /// Every Set overload writes this one dictionary and ignores expiry, duration and session,
-        /// so an item stays until it is removed or the process ends.
+        /// Every Set overload writes this one dictionary. An item set with a duration is dropped once
+        /// Now passes its expiry, an item set with useSession is dropped by EndSession, and any other
+        /// item stays until it is removed or the process ends.
         /// </summary>
         public readonly Dictionary<string, object> Items = new Dictionary<string, object>();
-        public void Set(string key, object value) { Items[key] = value; }
-        public void Set(string key, object value, bool useSession) { Items[key] = value; }
-        public void Set(string key, object value, TimeSpan cacheDuration) { Items[key] = value; }
-        public void Set(string key, object value, CacheExpirationType expiration) { Items[key] = value; }
-        public void Set(string key, object value, CacheExpirationType expiration, TimeSpan cacheDuration, bool useSession) { Items[key] = value; }
+        /// <summary>When each item set with a duration stops being returned, measured against Now.</summary>
+        public readonly Dictionary<string, DateTime> Expiries = new Dictionary<string, DateTime>();
+        /// <summary>The expiration type each item was last set with, for tests to inspect.</summary>
+        public readonly Dictionary<string, CacheExpirationType> ExpirationTypes = new Dictionary<string, CacheExpirationType>();
+        /// <summary>Keys last set with useSession, which EndSession drops.</summary>
+        public readonly HashSet<string> SessionKeys = new HashSet<string>();
         /// <summary>
-        /// A missing key yields null, which is what a cache miss looks like to callers.
+        /// The fake clock. It moves only when a test sets it or calls Advance, so no duration runs out
+        /// in a test that does not ask for it.
         /// </summary>
-        public object Get(string key) { object value; return Items.TryGetValue(key, out value) ? value : null; }
+        public DateTime Now = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public void Set(string key, object value) { Store(key, value, null, false); }
+        public void Set(string key, object value, bool useSession) { Store(key, value, null, useSession); }
+        public void Set(string key, object value, TimeSpan cacheDuration) { Store(key, value, cacheDuration, false); }
+        public void Set(string key, object value, CacheExpirationType expiration) { Store(key, value, null, false); ExpirationTypes[key] = expiration; }
+        public void Set(string key, object value, CacheExpirationType expiration, TimeSpan cacheDuration, bool useSession) { Store(key, value, cacheDuration, useSession); ExpirationTypes[key] = expiration; }
+        /// <summary>
+        /// A missing key yields null, which is what a cache miss looks like to callers; so does an
+        /// item whose expiry Now has passed, which Get also drops.
+        /// </summary>
+        public object Get(string key)
+        {
+            DateTime expiry;
+            if (Expiries.TryGetValue(key, out expiry) && Now > expiry) Remove(key);
+            object value; return Items.TryGetValue(key, out value) ? value : null;
+        }
         public object Get(string key, bool useSession) { return Get(key); }
-        public void Remove(string key) { Items.Remove(key); }
-        public void Remove(string key, bool useSession) { Items.Remove(key); }
+        public void Remove(string key) { Items.Remove(key); Expiries.Remove(key); ExpirationTypes.Remove(key); SessionKeys.Remove(key); }
+        public void Remove(string key, bool useSession) { Remove(key); }
+        /// <summary>
+        /// Moves the clock forward and drops every item whose expiry it has passed, so Items no
+        /// longer holds them either.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            Now += by;
+            foreach (string key in new List<string>(Expiries.Keys))
+                if (Now > Expiries[key]) Remove(key);
+        }
+        /// <summary>Drops every item last set with useSession, as the end of a user's session would.</summary>
+        public void EndSession()
+        {
+            foreach (string key in new List<string>(SessionKeys)) Remove(key);
+        }
+        /// <summary>
+        /// Writes the value and replaces whatever expiry, expiration type and session scope the key
+        /// had before, so the last Set for a key decides all three.
+        /// </summary>
+        void Store(string key, object value, TimeSpan? cacheDuration, bool useSession)
+        {
+            Items[key] = value;
+            ExpirationTypes.Remove(key);
+            if (!cacheDuration.HasValue) Expiries.Remove(key);
+            else if (cacheDuration.Value > DateTime.MaxValue - Now) Expiries[key] = DateTime.MaxValue;
+            else if (cacheDuration.Value < DateTime.MinValue - Now) Expiries[key] = DateTime.MinValue;
+            else Expiries[key] = Now + cacheDuration.Value;
+            if (useSession) SessionKeys.Add(key); else SessionKeys.Remove(key);
+        }
     }
 
     /// <summary>A user-settings store kept in memory, as a host's provider would keep it in a database.</summary>
